The chat page never shows any messages. Once a window loads, the page holds only the styles and scripts, or the empty-list text, and reloading from the start repeats them. Show all loaded messages in sending order, each once, with a heading for each new day and each change of sender, and the time beside each text. Line breaks should survive and web addresses should be clickable. A reload should start a fresh page. The owner supplies the text through a settable MessageTextSelector (MessageListItemVM to string); without it, only headings and times appear.

PrepareContent is supposed to turn loaded messages into a page, but its loop writes nothing. For each item it works out isDateChanged and isOtherSender, stores the date and sender in m_lastDate and m_lastSender, raises maxId, and moves on. The only things that reach m_contentBuilder are the styles and scripts, or the empty-list text, and both only when index is 0. The two flags are clearly meant to drive headings, and nothing reads them.

Take a first window with three messages: Support at 09:15 and 09:20 on 2024-03-05, then Sales at 00:05 on 2024-03-06. Under the present lines the html string is the styles, the scripts and the scroll script, with no trace of the three messages. Under the new lines it also carries the heading 2024-03-05, the heading Support, lines for 09:15 and 09:20, then the headings 2024-03-06 and Sales, and a line for 00:05. Support is written once, because neither the day nor the sender changes between its two messages.

The second weakness is that the builder is never cleared, as its own comment admits. If index 0 is loaded twice, the styles and scripts are appended twice. If the first load is empty and the next is not, the empty-list text stays at the top of a page that now has messages. That is mostly harmless while no message is written, but once messages are, every reload would show the old ones again above the new ones. Rendering and resetting therefore have to come together.

The smallest approach would be to append markup inside the existing loop. I decide against it because that loop sorts only within one window. If a later window holds older messages, which is quite likely for a chat that pages backwards, they would land below newer ones, and the day headings would jump back and forth. Instead I collect the messages in m_messages and write the builder anew from the whole collection each time, sorted by SendingDate and then by Model.Id so that equal timestamps have a settled order.

Rewriting everything per window costs more than appending, since each window renders all messages again. The page string is already composed from the whole builder every time, though, so the work grows in the same way as before, only with a larger factor. Remembering the finished markup per message would be possible later. I do not want that complexity before the page shows anything at all.

Starting over needs care, because the windows are handled on background tasks that may overtake one another. Clearing whenever index is 0 inside PrepareContent would be wrong: if the task for index 100 runs before the one for index 0, its messages would be thrown away. So LoadCoreAsync takes a load number before it awaits the base call. A request for index 0 raises the number, and any other request reads the current one.

PrepareContent then compares that number with the one the page belongs to. A higher number clears the collected messages and the id set, an equal one adds to them, and a lower one returns without building anything, because the window was asked for before the latest restart. With loads numbered 1 and 2, a window from load 1 that finishes after load 2 has reached the page is ignored, whereas windows 0 and 100 of load 2 can arrive in either order and both stay.

This rests on index 0 marking the beginning of a load. The present code already treats it so, as it is the only window that writes the styles. Whether the base class ever asks for index 0 again without meaning to load the later windows afresh still has to be checked. If it does, the later messages would leave the page until their windows are requested once more.

The set m_messagesHashSet now earns its place: an id that is already on the page is not added a second time, so overlapping windows do no harm. The first copy wins. Null items are skipped too. The present sort tolerates them through x?.SendingDate, but the loop body then reads item.SendingDate and would fail, so the page would not be posted. A window made only of nulls, with nothing else collected, now gives the empty-list text.

The message text is the one piece these lines do not supply. They read SendingDate, SenderName and Model.Id from the view model, and I do not want to guess at a member for the body. A settable function, in the manner of JavascriptCallRequested, leaves that choice to the owner and keeps the constructor as it is. An owner that sets nothing gets the headings and times, which is already more than the page offers now. It should be set before the first load, as a later assignment only takes effect when the next window is rendered.

ReplaceUrlsWithLinks is a stub as well: it replaces each match with the match itself. Its pattern also allows a space inside an address, so for an https address followed by a full stop and the words "then call me", the match runs on to the end of the sentence. I leave the pattern alone and cut the match at the first space, then trim a closing full stop, question mark or colon. The search resumes right after the trimmed address, so a second address in the same sentence is found too.

Text has to be encoded for HTML, otherwise a message saying "a < b" may not display as typed. Encoding before matching would break addresses with a query, since an ampersand becomes an entity ending in a semicolon, which the pattern does not accept. So the matching runs on the raw text, and each piece is encoded as it is written, both the visible address and its href. Newlines become br elements after that. How the browser view reacts to a clicked link is probably up to its host and needs a look.

The date and sender are only needed during one pass over the messages, so they become locals and the two fields go. Kept as fields, they would carry the end of one rendering into the beginning of the next and could suppress the first headings. The sender heading also repeats after a day heading, so each day reads on its own. The lock stays around PrepareContent, which still changes the shared builder, the collected messages and maxId, and its comment has to say so.

Tests should pin down the three-message example with its headings, and a window at index 100 with older messages appearing above those of index 0. They should load index 0 twice and expect one set of messages, and hand over an overlapping id and a null item. For text, I would check a line break, an ampersand in an address, an address with trailing words, and a source without MessageTextSelector. An empty first window must still give the present empty-list text.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Allaren.Collections.ObjectModel;
 using Allaren.Data;
@@ -34,6 +36,14 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Gives the plain text of a message for the page. Set it before the first load; without it
+        /// the page shows only the headings and sending times.
+        /// </summary>
+        public Func<MessageListItemVM, string> MessageTextSelector
+        {
+            get; set;
+        }
         public string Content
         {
             get {
@@ -55,13 +65,19 @@
         private string m_content = "<div style='position:absolute; width:100%; height:100%;'>"
             + "<div style='position:relative; top:50%; left:50%; transform:translate(-50%,-50%);'>ładowanie...</div></div>";
         /// <summary>
-        /// Shared by all windows and not cleared here; the first window (index 0) writes the styles
-        /// and scripts into it, or an empty-list message.
+        /// Body of the page, written anew from all collected messages whenever a window is added.
         /// </summary>
         private StringBuilder m_contentBuilder = new StringBuilder();
         private HashSet<int> m_messagesHashSet = new HashSet<int>();
-        private DateTime? m_lastDate;
-        private string m_lastSender;
+        private readonly List<MessageListItemVM> m_messages = new List<MessageListItemVM>();
+        /// <summary>
+        /// Number of the latest load; it grows each time the first window (index 0) is requested.
+        /// </summary>
+        private int m_loadNumber;
+        /// <summary>
+        /// Number of the load that the collected messages belong to.
+        /// </summary>
+        private int m_pageLoadNumber;
         /// <summary>
         /// Highest message model id seen so far across windows.
         /// </summary>
@@ -83,6 +99,10 @@
 
         protected override async Task<int> LoadCoreAsync(int index, int count)
         {
+            // Taken before the load, so a window requested before a restart can be told apart later.
+            var loadNumber = index == 0
+                ? Interlocked.Increment(ref m_loadNumber)
+                : Volatile.Read(ref m_loadNumber);
             var newCount = await base.LoadCoreAsync(index, count).ConfigureAwait(false);
             try
             {
@@ -103,9 +123,9 @@
                 for (int i = index; i < cnt; i++)
                     list.Add(list0[i]);
                 // Windows can finish on several tasks at once, and PrepareContent changes the
-                // builder and the last date, sender and max id they share.
+                // builder, the collected messages and the max id they share.
                 lock (m_contentLock)
-                    PrepareContent(list.ToArray(), index, cnt);
+                    PrepareContent(list.ToArray(), loadNumber);
             }).ContinueWith(t => 
             {
                 // Runs once the task ends, also when it failed.
@@ -114,29 +134,56 @@
             // Returns before the page is built; the content arrives later through ContentChanged.
             return newCount;
         }
-        private void PrepareContent(MessageListItemVM[] collection, int index, int count)
-        {
-            if (index == 0)
-            {
-                if (collection.Length == 0)
-                    m_contentBuilder.Append("<div>" + FX._T("Brak wiadomości do wyświetlenia") + "</div>");
-                else
-                {
-                    m_contentBuilder.Append(ChatTemplates.Styles);
-                    m_contentBuilder.Append(ChatTemplates.Scripts);
-                }
-            }
-            // Items are taken in sending-date order, so the last date and sender end on the newest
-            // message of the window.
-            foreach (var item in collection.OrderBy(x => x?.SendingDate).ToList())
-            {
-                bool isDateChanged = !m_lastDate.HasValue || item.SendingDate.Date != m_lastDate.Value.Date;
-                bool isOtherSender = m_lastSender == null || m_lastSender != item.SenderName;
-                m_lastDate = item.SendingDate;
-                m_lastSender = item.SenderName;
+        private void AppendMessages()
+        {
+            DateTime? lastDate = null;
+            string lastSender = null;
+            // Windows may arrive in any order, so all messages are sorted together.
+            foreach (var item in m_messages.OrderBy(x => x.SendingDate).ThenBy(x => x.Model.Id))
+            {
+                bool isDateChanged = lastDate != item.SendingDate.Date;
+                bool isOtherSender = lastSender != item.SenderName;
+                lastDate = item.SendingDate.Date;
+                lastSender = item.SenderName;
+
+                if (isDateChanged)
+                    m_contentBuilder.Append($"<div style='text-align:center; color:gray;'>{item.SendingDate:yyyy-MM-dd}</div>");
+                if (isDateChanged || isOtherSender)
+                    m_contentBuilder.Append($"<div style='margin-top:8px; font-weight:bold;'>{WebUtility.HtmlEncode(item.SenderName)}</div>");
+
+                var text = ReplaceUrlsWithLinks(MessageTextSelector?.Invoke(item) ?? string.Empty);
+                m_contentBuilder.Append($"<div><span style='color:gray;'>{item.SendingDate:HH:mm}</span> {text}</div>");
+            }
+        }
+        private void PrepareContent(MessageListItemVM[] collection, int loadNumber)
+        {
+            // The window was requested before the latest restart, so it has no place on this page.
+            if (loadNumber < m_pageLoadNumber)
+                return;
+            if (loadNumber > m_pageLoadNumber)
+            {
+                m_pageLoadNumber = loadNumber;
+                m_messages.Clear();
+                m_messagesHashSet.Clear();
+            }
+            foreach (var item in collection)
+            {
+                if (item == null || !m_messagesHashSet.Add(item.Model.Id))
+                    continue;
+                m_messages.Add(item);
                 if (item.Model.Id > maxId)
                     maxId = item.Model.Id;
               
+            }
+
+            m_contentBuilder.Clear();
+            if (m_messages.Count == 0)
+                m_contentBuilder.Append("<div>" + FX._T("Brak wiadomości do wyświetlenia") + "</div>");
+            else
+            {
+                m_contentBuilder.Append(ChatTemplates.Styles);
+                m_contentBuilder.Append(ChatTemplates.Scripts);
+                AppendMessages();
             }
 
             string style = "";
@@ -154,7 +201,20 @@
         {
             System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex(@"\b((http|https|ftp|mailto|vendo)://)+[\w-]+([\w- ./?%&=\:$#]*)?");
 
-            return regx.Replace(text, m => $"{m.ToString()}");
+            var result = new StringBuilder();
+            int position = 0;
+            for (var match = regx.Match(text); match.Success; match = regx.Match(text, position))
+            {
+                // The pattern lets an address run on over spaces, so it is cut at the first one;
+                // closing punctuation is left to the sentence.
+                var address = match.Value.Split(' ')[0].TrimEnd('.', '?', ':');
+                var link = WebUtility.HtmlEncode(address);
+                result.Append(WebUtility.HtmlEncode(text.Substring(position, match.Index - position)));
+                result.Append($"<a href=\"{link}\">{link}</a>");
+                position = match.Index + address.Length;
+            }
+            result.Append(WebUtility.HtmlEncode(text.Substring(position)));
+            return result.ToString().Replace("\n", "<br/>");
         }
 
         #endregion
